The one-time passcode screen keeps refreshing in the background. Its one-second timer starts with the first passcode and keeps ticking until the fragment is destroyed. Because the fragment is cached, it also ticks while the screen is paused or another tab is shown. Each tick also sets the indicator's progress from a thread-pool thread, although Android views may only be changed on the UI thread. The refresh should run only while the screen is in the foreground and there is a passcode to show. Every view update should happen on the UI thread. Returning to the screen, or a new lifetime, should show the current state at once.

Today the `OtpObject` setter starts the refresh loop. It stores the value, calls `SetOtpProgress()`, sets `ProgressText`, and then creates a `System.Timers.Timer` through `TimerExtensions.CreateAndStart(1000d, OnTimerElapsed, true)`, but only when `_otpTimer` is still null. The only place that stops this timer is `OnDestroy`, which disposes it and clears the field. So the fragment has no link between the timer and whether it is visible. The presentation attribute marks it `IsCacheableFragment`, so it can stay alive a long time while paused, and the timer keeps firing every second for that whole time.

The second problem is the threading inside `OnTimerElapsed`. The comment there says correctly that `Elapsed` fires on a thread-pool thread, and the text update is sent through `_otpLifeProgressIndicator.Post`. But the method then calls `SetOtpProgress()` outside the posted lambda. That method writes `_otpLifeProgressIndicator.Progress` directly, so a view property is changed off the UI thread once a second. At best this happens to work for this control. At worst it races a layout pass or throws when the view checks its thread. `SetOtpProgress` also reads `OtpObject` again through the property. The code is computed from one read, the progress from another, and the object could change in between.

A smaller awkwardness sits in the `OtpLifetime` setter. Every value the binding pushes calls `InitProgressIndicator`, and that sets `Duration` and also re-applies the text colour, text size, typeface and indicator colours and thickness. None of those styles depend on the lifetime, so doing them again on every lifetime update is wasted work. The setter also leaves `Progress` alone. If the view model changes the lifetime while a code is shown, the bar keeps the old step count until the next tick. For example, with `OtpLifetime` going from 30 to 60 and 10 seconds remaining, the bar stays at 21 steps for up to a second, although the formula now gives 51.

I want the timer to follow the fragment's resumed state and whether there is a code to show. It should run only while the fragment is resumed and `OtpObject` is not null. Otherwise it should be disposed. I track the resumed state in a private `_isResumed` field that I set in `OnResume` and clear in `OnPause`. I do not rely on the fragment's own `IsResumed`, because its value at the exact moment `OnResume` runs depends on framework internals I would rather not depend on. One helper, `UpdateTimerState`, reads both conditions. It creates the timer with the same `CreateAndStart` call as today when both hold, and otherwise calls `StopOtpTimer`. `StopOtpTimer` holds the existing dispose-and-clear pair, still passing `OnTimerElapsed` so the handler is detached. `OnDestroy` keeps calling it as a last safety net, which matches what it does now.

I considered creating the timer once and calling its `Stop()` and `Start()` across pause and resume. I prefer to dispose and recreate it with the helpers the file already uses. That keeps one way of building the timer, and a stopped but undisposed timer would still hold the handler for the fragment's whole cached life. Recreating a one-second timer on resume costs nothing worth counting.

For the threading, I split the work into reading state and applying it. `OnTimerElapsed` reads `_otpObject` once into a local and computes both `ComputeTotp()` and `RemainingSeconds()` from that snapshot on the pool thread. The `Post` lambda then does all the view work through a new `ApplyOtpState(computedOtp, remainingSeconds)`. That method sets `ProgressText` only when it differs, which keeps the existing skip-redraw check. It then calls `SetOtpProgress(remainingSeconds)`. `SetOtpProgress` now takes the remaining seconds as a parameter instead of reading `OtpObject` itself. That lets the pool thread do the lookup while the write to `Progress` happens only on the UI thread. The step formula stays exactly as it is.

The posted lambda needs two checks. A tick may have been queued just before `OnPause` disposed the timer. Applying it after the pause does no harm, but it goes against the point of stopping. So the lambda returns when `_isResumed` is false. Also, `OtpObject` may have been replaced between the pool-thread computation and the posted callback. The setter has already drawn the new object's code by then, so the old snapshot must not overwrite it. The lambda therefore also returns when the snapshot is no longer the same reference as `_otpObject`. Both checks run on the UI thread, where the field and the flag are written, so they read consistent values.

For updates that already run on the UI thread, I add `RefreshOtpDisplay`. It reads `_otpObject`, computes the code and remaining seconds, and hands them to `ApplyOtpState`. The `OtpObject` setter uses it in place of its current two separate steps and then calls `UpdateTimerState`. `OnResume` calls the same pair, so the screen is correct as soon as it appears instead of up to a second later. The `OtpLifetime` setter now sets only `Duration` and then calls `RefreshOtpDisplay`, so the progress follows a new lifetime at once.

The style setup moves into `InitView`, right after `_otpLifeProgressIndicator` is found. The private method loses its parameter and its `Duration` line and is renamed `InitProgressIndicatorStyle` to say what it now does. `ResourcesCompat.GetFont(Activity, ...)` still works there, because `InitView` runs when the fragment has a view and so is attached to its activity. The setters already use `_otpLifeProgressIndicator`, which shows the bindings are created after `InitView`, so the styles are in place before the first `Duration` arrives. The order changes from Duration-then-styles to styles-then-Duration. I assume the indicator's setup calls do not depend on `Duration`. That still has to be checked against the control, but nothing in how they are called suggests it.

Take a 90-second stay on another tab. Today the timer fires about 90 times, posting text updates and writing `Progress` from the pool each time. With the new lines it fires zero times, because `OnPause` disposed it. On return, `OnResume` draws the current code and progress at once and starts a fresh timer. For a normal foreground tick with `OtpLifetime` 30 and 10 seconds remaining, both versions show 21 steps. The difference is only that the write now happens inside the posted lambda.

There are edge cases in the null handling. With a null `OtpObject`, `RefreshOtpDisplay` passes null text and 0 remaining seconds. That gives the same `OtpLifetime + 1` steps and null `ProgressText` that the current setter produces. The comment in `SetOtpProgress` now says callers pass 0 for a null object, since the method no longer looks at `OtpObject`. One visible difference comes from the `OtpLifetime` setter now refreshing the display. If the lifetime arrives before any code, the bar is set to that full step count right away instead of keeping its initial value. That matches what the current `OtpObject` setter shows for null anyway. The other difference is that a null `OtpObject` now stops the timer instead of leaving it ticking to post null text every second.

Callers see no change in names. `OtpLifetime` and `OtpObject` keep their getters, setters and types, and the bindings in `CreateBindings` stay untouched. The new members are private, and the two new lifecycle overrides call their base methods first in `OnResume` and last in `OnPause`, in the usual Android order.

A test should check several things. No timer exists after `OnPause` or while `OtpObject` is null. Resuming with a code present recreates the timer and refreshes the display at once. A tick whose snapshot no longer matches `_otpObject` does not change the text. `Progress` is written only from the UI thread. A lifetime change while a code is shown updates the progress without waiting for a tick. For 60 with 10 seconds remaining, that means 51 steps times `StepSize`, rounded up.

@@ -34,6 +34,7 @@
         private System.Timers.Timer _otpTimer;
         private Totp _otpObject;
         private int _otpLifetime;
+        private bool _isResumed;
 
         public TotpFragment() : base(Resource.Layout.fragment_totp) { }
 
@@ -43,9 +44,10 @@
             set
             {
                 _otpLifetime = value;
-                // Every value pushed by the binding reconfigures the indicator, including its
-                // Duration.
-                InitProgressIndicator(_otpLifetime);
+                // Only Duration depends on the lifetime; the text and indicator styles are applied
+                // once in InitView. The progress is recomputed right away for the new lifetime.
+                _otpLifeProgressIndicator.Duration = _otpLifetime;
+                RefreshOtpDisplay();
             }
         }
 
@@ -56,13 +58,12 @@
             {
                 _otpObject = value;
 
-                SetOtpProgress();
                 // ProgressText becomes null when OtpObject is null.
-                _otpLifeProgressIndicator.ProgressText = _otpObject?.ComputeTotp();
-
-                // The timer is created only on the first assignment and then ticks every 1000 ms.
-                // Later assignments reuse it.
-                _otpTimer ??= TimerExtensions.CreateAndStart(1000d, OnTimerElapsed, true);
+                RefreshOtpDisplay();
+
+                // The timer ticks every 1000 ms only while the fragment is resumed and there is
+                // a code to show.
+                UpdateTimerState();
             }
         }
 
@@ -73,20 +74,37 @@
             _titleTextView = View.FindViewById<TextView>(Resource.Id.title_textview);
             _messageTextView = View.FindViewById<TextView>(Resource.Id.fragment_totp_message_textview);
             _otpLifeProgressIndicator = View.FindViewById<CircularProgressTextIndicator>(Resource.Id.otp_life_progressindicator);
+            InitProgressIndicatorStyle();
 
             var qrContainer = View.FindViewById<MaterialCardView>(Resource.Id.fragment_totp_details_qr_container);
             // The QR container is always hidden in this fragment.
             qrContainer.Visibility = Android.Views.ViewStates.Gone;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isResumed = true;
+
+            // The code may have rotated while the fragment was in the background, so the display
+            // is brought up to date before the first tick.
+            RefreshOtpDisplay();
+            UpdateTimerState();
+        }
+
+        public override void OnPause()
+        {
+            _isResumed = false;
+            StopOtpTimer();
+
+            base.OnPause();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            // The handler is passed so it is detached when the timer is disposed. Clearing the
-            // field lets a later OtpObject assignment create a new timer.
-            _otpTimer?.DisposeTimer(OnTimerElapsed);
-            _otpTimer = null;
+            StopOtpTimer();
         }
 
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Platforms.Android.Views.IMvxFragmentView<TOtpViewModel>, TOtpViewModel> bindingSet)
@@ -109,9 +127,10 @@
                       .ToLocalizationId("OtpMessage");
         }
 
-        private void InitProgressIndicator(int otpLifetime)
-        {
-            _otpLifeProgressIndicator.Duration = otpLifetime;
+        private void InitProgressIndicatorStyle()
+        {
+            // The styles do not depend on the lifetime, so they are applied once per view. The
+            // OtpLifetime setter only updates Duration.
             _otpLifeProgressIndicator.SetupTextStyle(textColor: Resource.Color.colorPrimary.GetColor(),
                                                      textSizeInPx: Resource.Dimension.font_header.GetFloatDimen(),
                                                      typeface: ResourcesCompat.GetFont(Activity, Resource.Font.assistant_medium));
@@ -121,30 +140,63 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // A System.Timers.Timer raises Elapsed on a thread-pool thread. The code is computed
-            // here, and the text is set through Post on the UI thread.
-            var computedOtp = OtpObject?.ComputeTotp();
+            // A System.Timers.Timer raises Elapsed on a thread-pool thread. The code and the
+            // remaining seconds are computed here from one snapshot of OtpObject, and every view
+            // property, including Progress, is set through Post on the UI thread.
+            var otp = _otpObject;
+            var computedOtp = otp?.ComputeTotp();
+            var remainingSeconds = otp?.RemainingSeconds() ?? 0;
 
             _otpLifeProgressIndicator.Post(() =>
             {
-                // Skips the redraw while the code has not changed between ticks.
-                if (_otpLifeProgressIndicator.ProgressText == computedOtp)
+                // Drops a tick queued just before the timer was stopped, or one computed for an
+                // OtpObject that has since been replaced.
+                if (!_isResumed || !ReferenceEquals(otp, _otpObject))
                     return;
 
+                ApplyOtpState(computedOtp, remainingSeconds);
+            });
+        }
+
+        private void RefreshOtpDisplay()
+        {
+            // Runs on the UI thread (binding setters and OnResume).
+            var otp = _otpObject;
+            ApplyOtpState(otp?.ComputeTotp(), otp?.RemainingSeconds() ?? 0);
+        }
+
+        private void ApplyOtpState(string computedOtp, int remainingSeconds)
+        {
+            // Skips the redraw while the code has not changed between ticks.
+            if (_otpLifeProgressIndicator.ProgressText != computedOtp)
                 _otpLifeProgressIndicator.ProgressText = computedOtp;
-            });
-
-            SetOtpProgress();
-        }
-
-        private void SetOtpProgress()
-        {
-            var remainingSeconds = OtpObject?.RemainingSeconds() ?? 0;
+
+            SetOtpProgress(remainingSeconds);
+        }
+
+        private void SetOtpProgress(int remainingSeconds)
+        {
             // Example: OtpLifetime 30 and 10 seconds remaining gives 21 steps. With 30 seconds
-            // remaining it gives 1 step, so progress never sits at 0. A null OtpObject counts as 0
-            // remaining, which gives OtpLifetime + 1 steps.
+            // remaining it gives 1 step, so progress never sits at 0. Callers pass 0 remaining for
+            // a null OtpObject, which gives OtpLifetime + 1 steps.
             var progressValue = (OtpLifetime - remainingSeconds + 1) * _otpLifeProgressIndicator.StepSize;
             _otpLifeProgressIndicator.Progress = (int)Math.Ceiling(progressValue);
         }
+
+        private void UpdateTimerState()
+        {
+            if (_isResumed && _otpObject != null)
+                _otpTimer ??= TimerExtensions.CreateAndStart(1000d, OnTimerElapsed, true);
+            else
+                StopOtpTimer();
+        }
+
+        private void StopOtpTimer()
+        {
+            // The handler is passed so it is detached when the timer is disposed. Clearing the
+            // field lets a later resume or OtpObject assignment create a new timer.
+            _otpTimer?.DisposeTimer(OnTimerElapsed);
+            _otpTimer = null;
+        }
     }
 }
